The synchronous runner for asynchronous methods only handles methods that return nothing. A plugin method that computes a value asynchronously, such as looking up or creating something while the host's status bar is updated, cannot hand that value back through RunSync. Callers have to capture it into a local variable from inside a lambda, which is clumsy and easy to get wrong. RunSync should also accept methods whose task carries a result, run them the same way on the calling thread, and return the result. Failures should be reported exactly as they are today.

RunSync takes a Func<Task> and sets up an ExclusiveSynchronizationContext on the calling thread. It posts an async lambda that awaits the method and then pumps the queued continuations in BeginMessageLoop until EndMessageLoop has been processed. Afterwards it restores the previous context. If the method fails, the lambda stores the exception in InnerException, and the loop throws an AggregateException with the message "The asynchronous method failed." wrapping it. This keeps host-bound work, like the status bar updates the progress code drives through it, on the host's thread.

The gap is that the only entry point returns void. A method of type Task<T> can be passed today, because the lambda's Task<T> converts to Task. The value is thrown away, though. To get at it, a caller has to declare a local outside, write an async lambda that awaits the method, and assign the local inside it. That is exactly the sort of bookkeeping a helper like this should hide. It also invites mistakes such as calling .Result on the task, which on this thread would block the very loop that has to run the continuation.

What I want is a second public entry point, RunSync<T>(Func<Task<T>>), that returns the method's result. It must share every property of the existing one: the same context, the same loop, the same restoration of the previous context, and the same exception reporting.

I will not copy the whole body into a generic twin. I am moving the current body, unchanged, into a private Run(Func<Task>). The void RunSync then just calls Run(task). The generic RunSync<T> declares a result variable initialised to default(T) and calls Run with an async lambda whose only statement assigns the awaited method's result to that variable. After Run returns, it returns the variable. The loop, the exception capture and the context handling then exist in one place, and both entry points behave identically by construction.

I also considered the opposite direction: make the generic version the core and have the void version call RunSync<object> with a lambda that awaits and returns null. That works too. It adds an extra wrapper state machine to the existing void path, and the existing callers would then run through code that differs from what they run today. Keeping the current body as the core means the void path does exactly what it does now, only one call deeper.

Next, ordering and threads in the generic path. The wrapper lambda is started inside Run's posted lambda, on the calling thread with the exclusive context current. Its continuation after awaiting the method is posted to that context and runs on the calling thread, where it assigns result. The wrapper's task completes only after that assignment. Run's own lambda awaits the wrapper, so EndMessageLoop in its finally cannot be posted before result is set. BeginMessageLoop therefore returns only after the assignment. Reading result after Run is safe, and no other thread ever touches the variable. If the method completes synchronously, the assignment happens synchronously inside the first posted callback, and the same reasoning holds.

Failure is the other edge case. If the method throws or its task faults, the await in the wrapper rethrows the original exception and faults the wrapper's task with it. Run's lambda then awaits that task, gets the same exception object, stores it in InnerException and rethrows it. The loop throws the AggregateException with the unchanged message and that exception as its inner exception. The assignment never runs, and RunSync<T> never reaches its return, so no default value leaks out as if it were a real result. Cancellation goes the same way: an OperationCanceledException becomes the inner exception, just as it does for the void overload today.

A concrete example: a method returning a Task<int> that completes with 42 after an await. Today RunSync runs it, the 42 is discarded, and the call returns nothing. With the change, RunSync(() => method()) binds to the generic overload and returns 42. A method that throws InvalidOperationException gives an AggregateException with message "The asynchronous method failed." and that InvalidOperationException inside, both today and with the change, from either overload.

Overload resolution also has to be checked. The progress code calls RunSync(() => CreateStatus(step, total)) and RunSync(() => UpdateStatusAsync(message)) as statements. If one of those methods returns a plain Task, only the void overload applies and nothing changes. If one of them probably returns a Task of something, the compiler now prefers the generic overload, because the lambda's inferred return type matches Func<Task<T>> exactly. The statement simply discards the returned value. It runs through the same Run with one extra await, produces the same side effects on the status bar, and fails with the same exception. Both lines therefore keep compiling and behave as before. The public void signature stays, so nothing that references it by name breaks.

The class summary talks only about running a method to its end. I am adding a sentence saying that a method's result can be returned to the caller. I am also giving the new generic entry point and the private core their own summaries. The existing summary on the void RunSync stays accurate as it is. Nothing in ExclusiveSynchronizationContext needs to change, since the generic path only adds continuations to the same queue.

A test should pin down a few things. First, a method that awaits Task.Yield and returns a value gets that value back, and the code after the await ran on the calling thread's managed thread id. Second, a method that completes synchronously also returns its value. Third, a failing method surfaces as an AggregateException whose InnerException is the original exception, for both overloads. Finally, SynchronizationContext.Current after the call equals what it was before, both on success and on failure.

@@ -9,7 +9,8 @@
     /// Runs an asynchronous method to its end on the calling thread. The continuations of the
     /// method are queued to a synchronization context of this thread and run here, so code that
     /// must stay on the host's thread (its status bar) never moves to the thread pool, and the
-    /// caller does not deadlock waiting for itself.
+    /// caller does not deadlock waiting for itself. A method whose task carries a result hands
+    /// that result back to the caller.
     /// </summary>
     internal static class AsyncHelpers
     {
@@ -18,6 +19,29 @@
         /// here.
         /// </summary>
         public static void RunSync(Func<Task> task)
+        {
+            Run(task);
+        }
+
+        /// <summary>
+        /// Returns the result of the method when its task has finished; its exception, if any,
+        /// is thrown here instead and no result is returned.
+        /// </summary>
+        public static T RunSync<T>(Func<Task<T>> task)
+        {
+            var result = default(T);
+            Run(async () =>
+            {
+                result = await task();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the method under a synchronization context of the calling thread and runs its
+        /// continuations here until it has ended; the previous context is put back afterwards.
+        /// </summary>
+        private static void Run(Func<Task> task)
         {
             var previousContext = SynchronizationContext.Current;
             var context = new ExclusiveSynchronizationContext();
